Missile regrowth is fragile and hard to show on the HUD. The cap of 5 is written out in several checks. Firing at zero stock drives the count negative, so the next missile takes longer than the regrowth time. Time left over past each regrowth step is thrown away. A timer left partly full while the stock sat at or above the cap makes a later missile arrive early. The UI also cannot ask how far along the next missile is. I want a regrowth cap that can be tuned, regrowth timing that is exact, and progress figures the HUD can read.

Today the missile stock starts at 5. Both IsGrowthMissile and IsGrowthMissileShow compare missileCount against the literal 5. GrowthMissile adds Time.deltaTime to m_curGrowthTime while IsGrowthMissile is true. Once the timer reaches MaxGrowthTime it sets the timer to zero, adds one missile and asks the UI to refresh. MaxGrowthTime is already a public field, so designers can tune the regrowth interval. The cap is not tunable like that. It is written out in two checks and in the starting value.

The first real defect is in ReduceProps. The missile case decrements with no check at all. The class comment says callers check IsSendMissle before firing. Still, any extra or out-of-order call at zero stock takes missileCount to -1. From there IsGrowthMissile is true, so regrowth has to climb from -1 to 0 and then to 1. With MaxGrowthTime at 20, a player at 0 missiles who suffers one stray ReduceProps(EMissile) waits 40 seconds for a usable missile instead of 20. I want the missile stock to stop at zero. A stray call then costs nothing, and the regrowth clock is the only thing that decides when the next missile appears.

The second defect is in how GrowthMissile resets the timer. When the timer crosses MaxGrowthTime it becomes zero, and whatever overshoot that frame carried is discarded. Suppose m_curGrowthTime is 19.9 and the frame's deltaTime is 0.5. The present code reaches 20.4, sets the timer to 0 and loses 0.4 seconds. Over several missiles that drift adds up, and the real cadence is always a little slower than MaxGrowthTime. Subtracting MaxGrowthTime instead of zeroing keeps the remainder, so the same frame leaves the timer at 0.4.

Related to that, a single frame can only ever grant one missile. Unity probably caps Time.deltaTime at its maximum delta time, so this is rare in practice. A loop that keeps granting while the timer still covers a full interval costs nothing, though. With it, the remainder logic is correct however large the step. The loop must also stop at the cap. Take 3 missiles and a timer of 45 at 20 seconds per missile. The loop grants two missiles to reach 5 and must then stop, not keep going.

The third defect is that the timer keeps its value while the stock is at or above the cap. That already stands in the comment on GrowthMissile. Regrowth stops at the cap when regrowth itself tops the stock up. In that case the timer was just zeroed, and nothing is wrong. The stock can also jump past the cap through AddProps while the timer is partly full. For example, 3 missiles with 15 seconds accumulated, then a pickup of 3, gives 6 missiles. The timer stays at 15 while the player spends missiles down to 4. Then the next missile arrives after 5 seconds instead of 20. I want the rule to be simple. While there is nothing to grow, the timer sits at zero, so dropping below the cap always starts a fresh interval.

For the cap itself I want a public MaxMissileCount next to MaxGrowthTime. A field initializer in C# cannot read another instance field. So the default lives in a private constant, and both missileCount and MaxMissileCount start from that constant. The initial stock and the default cap stay 5, exactly as now. IsGrowthMissile and IsGrowthMissileShow then compare against MaxMissileCount. If someone lowers the cap at runtime, a stock above it just stops regrowing, which matches how pickups above the cap already behave.

SetProps is the other place the timer matters. CPlayer calls SetProps(EMissile, 5), which is probably how a life or round starts over. It resets the count but leaves m_curGrowthTime alone. With the cap at 5, that leftover would be cleared on the next Update anyway. If SetProps sets a stock below the cap, though, the old partial progress carries into the new stock. Setting the missile stock is an outright assignment, so restarting regrowth from zero there fits. AddProps is different. It only adds to what is there, so it keeps the timer. If the addition reaches the cap, the next Update zeroes the timer through the new at-cap rule.

For the HUD I want three read-only answers. The first is the fraction of the current interval that has passed. The second is the seconds until the next missile. The third is the seconds until the stock is full. Each returns zero when IsGrowthMissile is false, so a full stock reads as an empty bar and no wait. The fraction has to survive a MaxGrowthTime of zero or below, so it reports 1 there rather than dividing by zero. It clamps to between 0 and 1 with Mathf.Clamp01, since the file already uses UnityEngine. The time-to-full figure is the remaining time on the current missile plus a full interval for each further missing missile. From 3 missiles with 5 seconds accumulated, that is 15 plus 20, or 35 seconds.

I considered pushing this into the UI by reading m_curGrowthTime and MaxGrowthTime directly, since both are public. That would copy the cap rule and the division guard into every caller, and the cap rule is exactly what I am moving into one place. I also considered per-type regrowth for rays and scatter missiles. Nothing in the class regrows those, and their running out already falls back to missiles, so that would be a separate feature.

The loop needs care with odd settings. If MaxGrowthTime is zero or negative, subtracting it never brings the timer below the threshold. The loop condition also requires IsGrowthMissile, though, and every pass raises missileCount by one. So it ends at the cap, and the at-cap rule then zeroes the timer. The UI refresh should fire once per frame that granted anything, not once per missile, as the present code does for its single grant.

Some behaviour stays as it is. Regrowth still runs while rays or scatter missiles are selected, and the comment on GrowthMissile still says so. The ray and scatter branches of ReduceProps are untouched, so their fallback to missiles works as before. The default interval is still 20 seconds and the default cap still 5. The worked figure from the old comment, 40 seconds to go from 3 to 5 missiles, still holds when regrowth starts from an empty timer.

A caller can notice a few changes. ReduceProps(EMissile) at zero now leaves the stock at zero. SetProps(EMissile, n) now clears the regrowth timer. Overshoot past each interval is now kept, and a stock at or above the cap now holds the timer at zero. Code that checks m_curGrowthTime right after regrowth tops up the stock still sees zero.

Tests should pin down several things. A second ReduceProps(EMissile) at zero leaves GetProps at 0. Regrowth from 4 missiles with the timer just short of the interval keeps the overshoot. A pickup that lifts the stock past the cap zeroes the timer on the next update. Lowering MaxMissileCount turns IsGrowthMissile false. The progress getters read 0 at full stock and a sensible fraction partway through an interval.

@@ -12,7 +12,8 @@
     public AttackType curUse = AttackType.EMissile;    //默认是导弹
 
     //默认值
-    int missileCount = 5;
+    const int DefaultMaxMissileCount = 5;
+    int missileCount = DefaultMaxMissileCount;
     public int rayCount = 0;
     public int ScatteringMissileCount = 0;
 
@@ -20,6 +21,7 @@
 
     bool isGrowthMissile;
     public float MaxGrowthTime = 20;           //导弹最大生长时间
+    public int MaxMissileCount = DefaultMaxMissileCount;   //导弹生长上限
     public float m_curGrowthTime = 0;
 
     bool isCd;
@@ -33,8 +35,15 @@
     {
         switch (type)
         {
-            // Missiles stay selected even at zero, since they regrow over time.
-            case AttackType.EMissile: { missileCount--; };break;
+            // Missiles stay selected even at zero, since they regrow over time. The stock never
+            // drops below zero, so an extra call cannot push the next missile further away.
+            case AttackType.EMissile:
+                {
+                    if (missileCount > 0)
+                    {
+                        missileCount--;
+                    }
+                };break;
             case AttackType.ERay: 
                 {
                     rayCount--;
@@ -62,8 +71,10 @@
         switch (type)
         {
             case AttackType.EMissile: {
-                    // Choosing missiles discards any ray and scatter ammo.
+                    // Choosing missiles discards any ray and scatter ammo and restarts regrowth
+                    // from zero.
                     missileCount = count;
+                    m_curGrowthTime = 0;
                     rayCount = 0;
                     ScatteringMissileCount = 0;
                     curUse = type; }; break;
@@ -160,8 +171,8 @@
     //判断导弹是否可以生长
     public bool IsGrowthMissile()
     {
-        // Regrowth stops at 5 missiles, the starting count.
-        if(missileCount < 5)
+        // Regrowth stops at MaxMissileCount missiles, 5 by default, the starting count.
+        if(missileCount < MaxMissileCount)
         {
             return true;
         }
@@ -174,12 +185,49 @@
         // Unlike IsGrowthMissile, this also requires missiles to be the selected type.
         if (curUse == AttackType.EMissile)
         {
-            if (missileCount < 5)
+            if (missileCount < MaxMissileCount)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    //导弹生长进度 (0~1)
+    public float GetGrowthProgress()
+    {
+        // At or above the cap nothing is growing, so the bar reads empty.
+        if (!IsGrowthMissile())
+        {
+            return 0;
+        }
+        if (MaxGrowthTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(m_curGrowthTime / MaxGrowthTime);
+    }
+
+    //距离下一枚导弹的剩余时间
+    public float GetGrowthRemainingTime()
+    {
+        if (!IsGrowthMissile())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, MaxGrowthTime - m_curGrowthTime);
+    }
+
+    //距离导弹补满的剩余时间
+    public float GetTimeToFullMissile()
+    {
+        if (!IsGrowthMissile())
+        {
+            return 0;
+        }
+        // The current missile's remaining time plus a full interval for each further missing one.
+        int missing = MaxMissileCount - missileCount;
+        return GetGrowthRemainingTime() + (missing - 1) * Mathf.Max(0, MaxGrowthTime);
     }
 
     //当导弹发射时  开启CD
@@ -206,19 +254,32 @@
     //导弹生长
     void GrowthMissile()
     {
-        // Regrowth runs even while rays or scatter missiles are selected, and m_curGrowthTime
-        // keeps its value while at the cap.
-        if (!IsGrowthMissile())
-        {
+        // Regrowth runs even while rays or scatter missiles are selected. At or above the cap the
+        // timer is held at zero, so a stock that drops below the cap waits a full MaxGrowthTime
+        // for its next missile.
+        if (!IsGrowthMissile())
+        {
+            m_curGrowthTime = 0;
             return;
         }
         m_curGrowthTime += Time.deltaTime;
-        if (m_curGrowthTime >= MaxGrowthTime)
-        {
-            // Adds one missile per 20 s of accumulated time; from 3 missiles it takes 40 s to
+        bool grew = false;
+        // Time beyond MaxGrowthTime carries over, and a long frame can add more than one missile,
+        // but never past the cap.
+        while (m_curGrowthTime >= MaxGrowthTime && IsGrowthMissile())
+        {
+            m_curGrowthTime -= MaxGrowthTime;
+            missileCount += 1;
+            grew = true;
+        }
+        if (!IsGrowthMissile())
+        {
+            m_curGrowthTime = 0;
+        }
+        if (grew)
+        {
+            // One missile per MaxGrowthTime (20 s by default); from 3 missiles it takes 40 s to
             // reach 5.
-            m_curGrowthTime = 0;
-            missileCount += 1;
             Main.uiGame.RefreshMissleCount();
         }
     }
